Several checks in the alarm scheme test only look at the "on" side of what they exercise. Stopping and deleting a scheme are only checked afterwards, so an endpoint that always answers "[]" would pass. Feedback is only sent with a work-order transfer. The alarm-user cache is only checked with a user who receives alarms. Closing an alarm is only counted as "no open alarms left", which a deleted record would also give. The test should also pin down the "off" side of each of these, so that it fails when an option is ignored.

The test drives one scheme for B5-S1 through its whole life. Several of its steps only prove that something happens when a switch is on, or only check the state after a change. `Open(1)` returns the count of records with `EndTime == null`. The `0` it gives after `Open(3)` holds whether the alarm was closed or simply removed. The checks after `StopAlarmScheme` and `DeleteAlarmScheme` compare against "[]", but nothing shows those endpoints ever answer anything else for this scheme. A broken `GetSensorAlarmRule` or `GetAlarmSchemeDetail` that always returns an empty list would pass unnoticed.

The feedback section has the same gap. `AddAlarmFeedBack` is called once, with `IsTransWorkOrder=true`, so the flag could be ignored and every feedback could turn into an order without the test noticing. The cache check at the end only asserts that "B5-U", seeded with `ReceiveAlarm = true`, is present. `AlertCacheUsers` could cache every user and still pass.

I want to sharpen these checks without loosening any existing one.

For closing, I count records for B5-S1 whose `EndTime` is not null right after `Open(1)`. Today only `Assert.Equal(0, Open(1))` stands there. The new check expects exactly 1, the alarm opened by `Open(3)` and closed by `Open(1)`. This follows the `Open` helper's own model, where an open alarm is one without an `EndTime`. I name the lambda parameter `r` so it does not read like the later `a`.

For stop and delete, I add a "before" check to each. Before `StopAlarmScheme`, `GetSensorAlarmRule` for p must not be "[]". Between stop and delete, `GetAlarmSchemeDetail` must not be "[]" either. A stopped scheme should keep its details, since only deletion is meant to remove them. The existing "[]" checks after each call stay exactly as they are. Now they prove that the call changed something.

For feedback, I reuse B5-F3 rather than seeding a fourth alarm. It started "now", so `AutoTurnToRepairOrder` already gives it no order, and the existing expectation already relies on that. I keep it as `b` and send it feedback "no" from user v with `IsTransWorkOrder=false`. A separate two-hour-old alarm would mix this case with the automatic repair rule, whose treatment of alarms that already have feedback this test does not otherwise settle. The combined assertion grows to include b's feedback. Today it reads "ok:B5-F1u,B5-F2系统". With the new lines it must read "ok/no:B5-F1u,B5-F2系统". The repair-order list is unchanged, which shows that the untransferred feedback was stored but made no order. The comment above it is reworded to mention "no" and the flag.

For the cache, I seed a second user "B5-V" with `ReceiveAlarm = false` in the same `app.Seed` call. I then pull the cached list once and assert both that it contains B5-U and that it does not contain B5-V. Reading the cache into a local avoids the long cast being written twice. The comment about the "AlarmUsers" key is extended so it stays true.

The edge cases are mostly about ordering. The closed-count check has to come right after `Open(1)`, before any later `Open(9)`. The "before stop" rule check has to follow `EndAlarm`, because that is where it sits in the flow, and the rule should still be served then since the scheme is still active. Seeding extra rows is safe as long as they use names no other test uses. The "B5-" prefix in the names suggests they are scoped to this test. Everything else in the flow keeps its current order and expectations.

@@ -35,6 +35,8 @@
         Assert.Equal(1, Open(3));
         Assert.Matches("'upperLimit':1,.+'isAlarm':true", await app.Api("Device/GetDeviceAlarmMonitoring?deviceType=B5-S&deviceCode=B5-S1"));
         Assert.Equal(0, Open(1));
+        // Closing keeps the record and stamps its EndTime rather than deleting it.
+        Assert.Equal(1, app.Query(db => db.AlarmRecord.Count(r => r.DeviceCode == "B5-S1" && r.EndTime != null)));
         await app.Api("Alarm/DeleteAlarmListener");
         // With no listener registered, the switch to alarm mode must report "失败".
         Assert.Contains("失败", await Change());
@@ -46,21 +48,32 @@
         // Once the alarm has ended, the switch reports "未运行" and the listener check answers false.
         Assert.Contains("未运行", await Change());
         Assert.Equal("false", await app.Api("Alarm/CheckAlarmListener"));
+        // Before stopping, the rule for p is still served, so the empty answer below comes from the stop.
+        Assert.NotEqual("[]", await app.Api("Alarm/GetSensorAlarmRule?deviceCode=B5-S1&indexName=p"));
         await app.Api("Alarm/StopAlarmScheme?id=" + id);
         Assert.Equal("[]", await app.Api("Alarm/GetSensorAlarmRule?deviceCode=B5-S1&indexName=p"));
+        // A stopped scheme keeps its details until it is deleted.
+        Assert.NotEqual("[]", await app.Api("Alarm/GetAlarmSchemeDetail?id=" + id));
         await app.Api("Alarm/DeleteAlarmScheme?id=" + id);
         Assert.Equal("[]", await app.Api("Alarm/GetAlarmSchemeDetail?id=" + id));
         // An offline alarm that started h hours ago.
         AlarmRecord A(string c, int h) => new() { DeviceCode = c, Type = "离线", AlarmTime = DateTime.Now.AddHours(-h) };
         var a = A("B5-F1", 2);
-        app.Seed(a, A("B5-F2", 2), A("B5-F3", 0), new PandaUser { Name = "B5-U", ReceiveAlarm = true });
+        var b = A("B5-F3", 0);
+        app.Seed(a, A("B5-F2", 2), b, new PandaUser { Name = "B5-U", ReceiveAlarm = true }, new PandaUser { Name = "B5-V", ReceiveAlarm = false });
         await app.Api($"Alarm/AddAlarmFeedBack?alertID={a.ID}&userName=u&words=ok&IsTransWorkOrder=true");
+        // Feedback without IsTransWorkOrder is stored but must not make an order.
+        await app.Api($"Alarm/AddAlarmFeedBack?alertID={b.ID}&userName=v&words=no&IsTransWorkOrder=false");
         await app.Api("Alarm/AutoTurnToRepairOrder");
-        // "ok" is a's feedback. B5-F1's order is made by u through IsTransWorkOrder, B5-F2's by
-        // "系统" through AutoTurnToRepairOrder, and B5-F3, started now, gets none.
-        Assert.Equal("ok:B5-F1u,B5-F2系统", app.Query(db => db.AlarmRecord.Find(a.ID).FeedBack + ":" + string.Join(",", db.RepairOrder.Where(o => o.DeviceCode.StartsWith("B5-F")).Select(o => o.DeviceCode + o.Creator))));
+        // "ok" is a's feedback and "no" is b's. B5-F1's order is made by u through IsTransWorkOrder,
+        // B5-F2's by "系统" through AutoTurnToRepairOrder, and B5-F3, started now and fed back
+        // without IsTransWorkOrder, gets none.
+        Assert.Equal("ok/no:B5-F1u,B5-F2系统", app.Query(db => db.AlarmRecord.Find(a.ID).FeedBack + "/" + db.AlarmRecord.Find(b.ID).FeedBack + ":" + string.Join(",", db.RepairOrder.Where(o => o.DeviceCode.StartsWith("B5-F")).Select(o => o.DeviceCode + o.Creator))));
         await app.Api("Alarm/AlertCacheUsers");
-        // The cache key "AlarmUsers" must hold the user seeded with ReceiveAlarm.
-        Assert.Contains(((ICacheService)app.Services.GetService(typeof(ICacheService))).Get<List<PandaUser>>("AlarmUsers"), u => u.Name == "B5-U");
+        var users = ((ICacheService)app.Services.GetService(typeof(ICacheService))).Get<List<PandaUser>>("AlarmUsers");
+        // The cache key "AlarmUsers" must hold the user seeded with ReceiveAlarm and leave out the
+        // one seeded without it.
+        Assert.Contains(users, u => u.Name == "B5-U");
+        Assert.DoesNotContain(users, u => u.Name == "B5-V");
     }
 }
